Binance marks an order that may only rest on the book in two ways: the order type LIMIT_MAKER or the time in force GTX. Our mapping turns the first into a plain Limit and the second into GTC, so once an order is mapped nobody can tell it was post-only, and it looks the same as an ordinary resting limit order. Code in the Binance exchange class should be able to find out, from what the exchange sent, whether an order is post-only. The order types and times in force that are mapped today must stay exactly as they are.

The information is lost in two places. In the order type mapper, LIMIT_MAKER returns OrderType.Limit, and the comment above it already admits that the returned type alone cannot tell it apart from LIMIT. In the time in force mapper, GTX returns TimeInForce.GTC, exactly what the GTC case just above it returns, and its comment says the engine cannot distinguish the two afterwards. Both comments describe a gap and offer no way around it.

The gap matters because post-only is a property of the order and not a detail of spelling. Such an order is meant to be refused rather than to take liquidity, so anything that shows, amends or recreates it from the engine values alone treats it as an order that may cross the spread. Nothing fails and nothing warns, because both codes are known to the mappers.

The obvious alternative is to return something more specific from the mappers. I don't want that. I would need engine enum members that I can't assume exist, and existing comparisons would shift: the coin-margined order code compares the mapped type with Market and Limit to decide whether a trigger reference applies at all. If LIMIT_MAKER stopped being Limit, that order would start going through the trigger mapping. The folding is a sensible simplification for most callers, so it stays.

Returning a pair from the mappers is no better. It would break every place that awaits them and assigns the result straight to an order property, and neither mapper could give the full answer anyway, since one sees only the type and the other only the time in force.

So the question should be answered from the raw codes, beside the mappers. I'm going to add a protected static check, IsPostOnlyOrder, which takes the order type code and the time in force code as the exchange sent them and returns true when either is the post-only one. It needs no logger and no await, so it can be synchronous, and a caller that already holds both strings can ask it in the same place where it maps them. The options order code, for one, maps both a Type and a TimeInForce from the same exchange order.

The two code strings now matter to both the mappers and the check, so I want them spelled once. Two private constants, PostOnlyOrderTypeCode and PostOnlyTimeInForceCode, hold LIMIT_MAKER and GTX, and the two case labels use them. A constant string is a valid case label, so the switches behave as before, and a typo in one place can't make the mapper and the check disagree. Because the class is partial, it still has to be checked that no other part already declares these names.

Some examples. An order with type LIMIT_MAKER and time in force GTC maps today to Limit and GTC, the same pair as an order with LIMIT and GTC. Afterwards the mapped pair is still Limit and GTC for both, but the check gives true for the first and false for the second. An order with LIMIT and GTX also maps to Limit and GTC, before and after, and the check gives true for it because of the second code.

The edge cases are mostly about missing or odd strings. Some callers have only one of the codes at hand, for instance the amend code, which maps a time in force; they can pass null for the other, and string equality handles null without throwing. Two nulls give false. Matching stays exact, so a lowercase gtx is not post-only, just as it matches no case label in the mapper. An unrecognised code also gives false, silently, because the mappers already warn about it and a second warning would add nothing. A conditional order that carries GTX gives true whatever its type, which is right, since the flag concerns the limit order that it places.

The comments have to follow. The two at the case labels should point to the check instead of stopping at the loss, and the summary at the top of the file should say that this check, like GetPositionSide, is synchronous and never logs, and why it works on raw codes. Putting the answer onto engine orders is a separate step for the places that build them, and it probably depends on what the order model can hold.

A test should pin down both halves. For the check: LIMIT_MAKER with GTC, LIMIT with GTX, and LIMIT_MAKER with null all give true, while LIMIT with GTC, LIMIT with IOC, two nulls and a lowercase gtx give false. For the mappers: LIMIT_MAKER still gives Limit and GTX still gives GTC, so that nobody later moves the distinction into the enums by accident. Since the check is protected, the test needs a small derived class or a similar way in.

@@ -3,9 +3,11 @@
  * side, order state and time in force into the engine's enums, and tears the exchange down on
  * dispose. Each async mapper returns an engine value directly for a known code. For an
  * unrecognized code it logs a warning through LogWarningMessageOnce and returns the enum's Unknown
- * or None value, so callers get a value instead of an exception. GetPositionSide is synchronous
- * and never logs. Dispose first marks the shared exchange info as disposed, then releases timers,
- * price subscriptions and the margin-adjustment buffer, and calls the base Dispose last.
+ * or None value, so callers get a value instead of an exception. GetPositionSide and
+ * IsPostOnlyOrder are synchronous and never log. The mappers fold the post-only codes LIMIT_MAKER
+ * and GTX onto plain Limit and GTC, so IsPostOnlyOrder works on the exchange's raw codes instead of
+ * the mapped values. Dispose first marks the shared exchange info as disposed, then releases
+ * timers, price subscriptions and the margin-adjustment buffer, and calls the base Dispose last.
  */
 #region
 
@@ -27,6 +29,16 @@
 {
     public partial class BinanceSWExchange : SWExchangeBase
     {
+        /// <summary>
+        /// Order type code of a limit order that may only add liquidity. GetOrderType maps it to Limit.
+        /// </summary>
+        private const string PostOnlyOrderTypeCode = "LIMIT_MAKER";
+
+        /// <summary>
+        /// Time in force code of an order that may only add liquidity. GetTimeInForce maps it to GTC.
+        /// </summary>
+        private const string PostOnlyTimeInForceCode = "GTX";
+
         /// <summary>
         /// Matching is exact and case-sensitive, and a null string falls through to the default
         /// branch. Several codes collapse onto one engine type: STOP_LOSS and STOP_MARKET both give
@@ -60,8 +72,9 @@
                 case "TRAILING_STOP_MARKET":
                     return MITEVEX.Models.EngineModels.OrderType.TrailingStop;
                 // LIMIT_MAKER comes back as a plain Limit, so the returned type alone cannot tell
-                // it apart from LIMIT.
-                case "LIMIT_MAKER":
+                // it apart from LIMIT. Callers that need the difference ask IsPostOnlyOrder with
+                // the raw code.
+                case PostOnlyOrderTypeCode:
                     return MITEVEX.Models.EngineModels.OrderType.Limit;
                 default:
                     await Logger.LogWarningMessageOnce(
@@ -159,8 +172,9 @@
             {
                 case "GTC":
                     return MITEVEX.Models.EngineModels.TimeInForce.GTC;
-                // GTX is reported as GTC, so after mapping the engine cannot distinguish the two.
-                case "GTX":
+                // GTX is reported as GTC, so the mapped value cannot distinguish the two. Callers
+                // that need the difference ask IsPostOnlyOrder with the raw code.
+                case PostOnlyTimeInForceCode:
                     return MITEVEX.Models.EngineModels.TimeInForce.GTC;
                 case "IOC":
                     return MITEVEX.Models.EngineModels.TimeInForce.IOC;
@@ -171,6 +185,26 @@
                         $"Could not determine TimeInForce for an order on {Key.ExchangeName} from the string {timeInForce}");
                     return MITEVEX.Models.EngineModels.TimeInForce.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the exchange marked an order as post-only, meaning that it may rest on the
+        /// book but never take liquidity. Pass the codes as the exchange sent them, because
+        /// GetOrderType and GetTimeInForce no longer carry this distinction in their results.
+        /// </summary>
+        /// <param name="orderType">Raw order type code, or null when the order reports none.</param>
+        /// <param name="timeInForce">Raw time in force code, or null when the order reports none.</param>
+        /// <returns>
+        /// True when either code is the post-only one. Matching is exact and case-sensitive, as in
+        /// the mappers. Null and unrecognized codes count as not post-only and are not logged here.
+        /// </returns>
+        protected static bool IsPostOnlyOrder(
+            string orderType,
+            string timeInForce
+        )
+        {
+            return orderType == PostOnlyOrderTypeCode
+                   || timeInForce == PostOnlyTimeInForceCode;
         }
 
         /**
